GetGuid does not give a client a dependable identity once storage misbehaves. When the id can be neither read nor saved, every installation reports the same hard-coded id, so unrelated clients look like one. When a read fails after the real id has already been handed out, a fresh random id is saved over it, and two simultaneous first calls can return different ids. Each running client should have its own id, keep it through storage failures, and have it saved once storage accepts writes again. Ids that read normally must come back unchanged.

I start from what GetGuid promises: one identifier per client, created when missing and reused afterwards. On the healthy path it delivers that. It reads the stored value, returns it when it is non-empty, and otherwise generates a Guid, saves it and returns it. The trouble sits in the paths where storage throws, and in the gap between the read and the save.

The worst outcome is the innermost catch. If the second attempt to save also throws, the method returns a literal compiled into the program. That value is at least the same on every call, but it is also the same on every machine. Two users with read-only or broken storage both present themselves as eefc4b3c-69cb-4173-b4f0-78b6e97ae87b, and whatever receives the id has no means of telling them apart. An identifier that is not unique fails at its only job.

The second problem is the outer catch. It handles every exception the same way: generate another Guid and save it. That is reasonable when no id has ever been obtained, but it also runs when an earlier call has already read the real id and a later read happens to fail. Say storage holds X. The first call returns X. The second read throws while writing still works, so the present lines generate B, store B over X and return B. One passing read failure changes the client's identity for good.

The third is a plain race. Nothing guards the sequence of reading, finding nothing and saving. Two threads making the first call together can both see an empty value, generate A and B, and save both. Each returns its own, the last write wins, and one caller walks away with an id that storage does not hold. The failed-gateway list already has a lock for its own consistency, while the id has none.

All three have one cause: the method has no notion of which id this client is currently using, so every failure invents a new answer. I therefore give the repository a _sessionGuid field. It starts as a random Guid made when the instance is created and is replaced by the stored id whenever a read succeeds. Wherever the method needs an id to save or to fall back on, it uses that field and no longer generates one on the spot.

With X in storage, the first call now returns X and remembers it. When the next read throws, the catch saves X back and returns X, so neither the caller nor storage sees a change. With empty storage that refuses every write, the first call tries to save the instance's own id, say A, fails, tries once more, fails again and returns A. The next call does the same and still returns A. Once a write succeeds, A is what gets stored. Under the present lines those calls return the shared literal, and the first call after recovery returns yet another random id.

I considered simply generating a random Guid in the innermost catch in place of the literal. That would cure the sharing, but every failing call would return a different id, which is arguably worse than a constant within one session. I also considered returning the remembered id without touching storage after the first success. I decide against that because the method reads storage on every call today, and a stored id that changes should still be picked up. The field is a fallback, and storage stays the authority whenever it can be read.

There is one case I leave as it is on purpose. If the very first read throws and the save then succeeds, the stored value is replaced by the instance's id. From an exception alone I cannot distinguish a momentary fault from an entry that will never be readable, and overwriting is what lets the second kind recover. If that save fails as well, the client uses its own id until a read works, and then moves to the stored one. That switch is right, because the stored id is the lasting identity.

For the race I add a separate lock, _guidLock, held across the whole read-or-save sequence. Reusing _failedGatewaysLock would make gateway bookkeeping wait on storage access for no reason. To keep the try and catch structure readable, GetGuid becomes a small locked entry point and the existing body moves into a private method, ReadOrSaveGuid. The public signature is untouched, so anything that goes through GuidGetter should compile as before. The cost is that simultaneous callers now wait for each other during storage access, which is probably short.

A few effects are noticeable from outside. A client whose storage never accepts a write now gets a new id with each new repository instance, where it used to get the literal every time. That follows from having nowhere to keep the id, and being distinct matters more here. I should still check that nothing on the receiving side gives the literal a special meaning. Also, if the stored id disappears while the program runs, the known id is written back instead of a new one being generated. The lock works within one instance only, so two processes starting on the same empty storage could still race.

The comments need the same care as the code. The file header, the class summary and the description of GetGuid all state things that stop being true: that only the failed-gateway list lives outside storage, that there is one lock, and that a fixed literal is returned. I update each of them together with the behaviour.

Tests should use a fake IProtoStorage whose read and write can be made to throw separately. One test makes both fail and checks that repeated calls on one repository agree, that a second repository gives a different id, and that the id is stored once writes work. Another returns X, then fails a read, and expects X both as the result and in storage. A third starts several first calls at once on empty storage and expects a single id that matches the stored one. A last one confirms that a normal stored id comes back unchanged with no write.

@@ -3,8 +3,10 @@
  * Keeps the client's persisted identity and connection choice behind an IProtoStorage, and tracks
  * in memory the gateways that failed during the current session. Connection data, the persistent
  * flag and the agent name pass straight through to storage. GetGuid creates and saves an
- * identifier the first time one is missing. One lock guards the failed-gateway list, so concurrent
- * readers and writers always see a consistent list.
+ * identifier the first time one is missing. The id in use is also remembered in memory, so a
+ * storage failure does not change it, and an id that could not be saved is offered to storage again
+ * by later calls. One lock guards the failed-gateway list, so concurrent readers and writers always
+ * see a consistent list; a second lock guards the id, so concurrent first calls agree on one.
  */
 using System.Text.Json;
 
@@ -14,7 +16,8 @@
 {
 
     /// <summary>
-    /// Apart from the failed-gateway list, every value lives in the injected storage.
+    /// Apart from the failed-gateway list, every value lives in the injected storage. The client id
+    /// is additionally remembered here, as a fallback for when storage cannot be read or written.
     /// </summary>
     public class ProtoRepository : GuidGetter
     {
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly List<FailedGateway> _failedGateways = new();
         private readonly object _failedGatewaysLock = new();
+        /// <summary>
+        /// The id this instance is using. It starts as a random Guid and is replaced by the stored
+        /// id whenever one can be read. Access it only while holding _guidLock.
+        /// </summary>
+        private string _sessionGuid = Guid.NewGuid().ToString();
+        // Separate from _failedGatewaysLock, because it is held during storage access.
+        private readonly object _guidLock = new();
         public ProtoRepository(IProtoStorage storage)
         {
             _storage = storage;
@@ -44,36 +54,47 @@
 
 
         /// <summary>
-        /// Reads the stored id; when it is null or empty, a new random Guid is generated, saved and
-        /// returned, so later calls reuse it. If reading throws, it tries once more to generate and
-        /// save. If that also throws, it returns a fixed literal, so every call that fails this way
-        /// yields the same id and nothing is persisted.
+        /// Returns the stored id; when it is null or empty, the id of this instance is saved and
+        /// returned, so later calls reuse it. If storage throws, the id already in use is kept: it
+        /// is saved once more and returned even when that fails too. An id that could not be saved
+        /// is therefore the same for every call on this instance, but differs between clients.
         /// </summary>
         public string GetGuid()
+        {
+            // Reading and saving happen under one lock, so that two first calls cannot each
+            // save an id of their own.
+            lock (_guidLock)
+                return ReadOrSaveGuid();
+        }
+
+        // Call only while holding _guidLock.
+        private string ReadOrSaveGuid()
         {
             try
             {
                 string guid = _storage.GetGuid();
                 if (string.IsNullOrEmpty(guid))
                 {
-                    var generatedGuid = Guid.NewGuid().ToString();
-                    _storage.SetGuid(generatedGuid);
-                    return generatedGuid;
+                    _storage.SetGuid(_sessionGuid);
+                    return _sessionGuid;
                 }
+                // Storage stays the authority whenever it can be read.
+                _sessionGuid = guid;
                 return guid;
             }
             catch (Exception)
             {
                 try
                 {
-                    var generatedGuid = Guid.NewGuid().ToString();
-                    _storage.SetGuid(generatedGuid);
-                    return generatedGuid;
+                    // If an id was read earlier, this writes that same id back. Otherwise it
+                    // replaces an entry that cannot be read.
+                    _storage.SetGuid(_sessionGuid);
                 }
                 catch
                 {
-                    return "eefc4b3c-69cb-4173-b4f0-78b6e97ae87b";
+                    // The id stays in memory only; the next call tries storage again.
                 }
+                return _sessionGuid;
             }
         }
 
